The search box on the student phone list only finds students by the start of their name. If someone has a number from a missed call or a note and types it there, the list comes back empty, even when that number is on file as the student's, guardian's or mother's phone.

Typing the beginning of a number, with or without the dash or spaces, should list every student who has a matching number in any of the three phone columns, still limited by the chosen class and section. Searching by name must keep working as it does now.

The query in Fill_Data00 treats whatever is in txtSStudName00 as a name. If the trimmed text is not empty, the WHERE clause compares the joined ADNAME, ADFATH and ADLAST with one LIKE placeholder, and the matching parameter is the raw text plus a percent sign. Nothing looks at ADTELE, ADDEAD or ADMOTE, although this is the screen whose whole purpose is those three numbers. So the question "whose number is this?" can only be answered by reading down the list.

With present values: someone types 01-234 and reloads. The clause is the name comparison and the bound value is "01-234%". No real name starts like that, so the grid is empty. A student whose ADDEAD holds 01234567 is missed, even though that is the number being looked for. With the new lines the text reduces to "01234", the clause becomes a bracketed test of the three phone fields, and each placeholder receives "01234%". The student is listed.

I want to reuse the existing box rather than add a second one or a mode switch. Names and phone numbers hardly overlap as text, so the content itself says which search is meant, and the form needs no new control or layout. It also leaves the form's construction alone, which matters because the reports screen opens it with a plain parameterless constructor, and a test reaches it through the same route.

The rule has to be strict enough that no real name search changes meaning. Text counts as a number only if every character is an ASCII digit, a space or a dash, and at least one digit is present. "Ali" fails on its first character and takes the name path with the same clause and the same "Ali%" value as now. "Ali 2" also stays a name search. The one thing a caller could notice is that text made only of digits and separators no longer searches names, and I accept that because such a name is not realistic.

Separators have to be dropped because of how numbers are displayed. The query formats an 8-character value as '0#-######', so 01234567 appears in the grid as 01-234567, and people will copy or retype what they see. The comparison, however, runs against the trimmed stored field, which has no dash in that case. Taking out spaces and dashes makes "01-234", "01 234" and "01234" equivalent. A stored value that itself contains punctuation would not be found this way. Probably few or none exist, but that still has to be checked against real data.

The comparison could go against the formatted text instead, but then the user would have to type the dash in exactly the right place, and numbers of other lengths, which the query keeps as they are, would follow a different rule. Searching the stored digits is simpler. I also keep it a prefix match, like the name search, instead of matching anywhere in the number. Short fragments would otherwise match many unrelated rows, and the box would behave in two different ways.

The SQL needs care in two places. Class and section are attached with AND, which binds tighter than OR, so without brackets a filter on ADAANB would apply only to the last phone field and students from other classes would slip in. The three comparisons therefore sit inside one pair of brackets. The later lines test only whether l_SWhr is empty before choosing between WHERE and AND, so they work unchanged after either kind of search.

The other place is parameter order. OleDb binds placeholders by position, so a number search must add three values before the class and section values, where a name search adds one. I work out the digits once, before the clause is built, and use the same variable to pick the branch in both spots, so the placeholders and the values cannot disagree. The comment that describes the order has to change too, since it speaks of a single name value.

An empty box, or one holding only spaces, yields no digits and fails the trimmed length test, so neither branch adds a condition, as today. A lone dash has no digits either and remains a name search. Because the box is read on every run of the query, a number left in it keeps filtering later reloads. If a matching number is changed and saved, that student can drop out of the list, which is consistent with a filter that is still in force.

A test should pin down a match in each of the three fields separately, the same result for the dashed, spaced and plain forms, and an unchanged result for a name. The most valuable case combines a number with both a class and a section, with a student in another class sharing the prefix. It fails if the brackets are missing or if the values are bound in the wrong order.

@@ -1,6 +1,8 @@
 /*
  * Lists students with their phone, guardian and mother numbers, filtered by class (combClas00),
- * section (the radio buttons in arbGrps) and a name prefix; lets the user edit the number cells
+ * section (the radio buttons in arbGrps) and the text in txtSStudName00, which is taken as the
+ * start of a phone number when it holds only digits, spaces and dashes, and as a name prefix
+ * otherwise; lets the user edit the number cells
  * and copy/paste between them; saves edited rows back; and prints the list as a report. On load
  * the combo is bound and Fill_Data00 loads every student; a class change runs Fill_DataG00 to show
  * only that class's section buttons, then Fill_Data00 reloads with the class and section filters.
@@ -250,6 +252,8 @@
         /// box. Each phone field is trimmed; an 8-character value is formatted '0#-######', an
         /// empty one becomes 'N/A', any other is kept as is. F06 starts as '' for every row; it is
         /// the change flag Save_Data01 checks. F05 is the student key used by the update.
+        /// The search box filters by name prefix, or by the start of any of the three phone
+        /// numbers when sGet_PhoneSearch finds that a number was typed.
         /// </summary>
         private void Fill_Data00(string psAANUMB, string psABNUMB)
         {
@@ -264,9 +268,21 @@
 
             string l_SWhr = "";
 
+            // Empty unless the search box holds a phone number; it selects the same branch here and
+            // where the parameters are added.
+            string l_SNumb = sGet_PhoneSearch(txtSStudName00.Text);
+
             // OleDb binds '?' parameters by position, not by name, so the AddWithValue calls below
-            // must follow the same order as these conditions: name, class, section.
-            if (txtSStudName00.Text.Trim().Length > 0) l_SWhr = "WHERE TRIM(ADNAME)+' '+TRIM(ADFATH)+' '+TRIM(ADLAST) LIKE ? ";
+            // must follow the same order as these conditions: search box (three values for a phone
+            // number, one for a name), class, section.
+            if (l_SNumb.Length > 0)
+            {
+                // The brackets keep the ORs together when class and section are added with AND.
+                l_SWhr = "WHERE (TRIM(ADTELE) LIKE ? ";
+                l_SWhr += "OR TRIM(ADDEAD) LIKE ? ";
+                l_SWhr += "OR TRIM(ADMOTE) LIKE ?) ";
+            }
+            else if (txtSStudName00.Text.Trim().Length > 0) l_SWhr = "WHERE TRIM(ADNAME)+' '+TRIM(ADFATH)+' '+TRIM(ADLAST) LIKE ? ";
             if (psAANUMB.Length > 0) if (l_SWhr.Length == 0) l_SWhr = "WHERE ADAANB=? "; else l_SWhr = l_SWhr + "AND ADAANB=? ";
             if (psABNUMB.Length > 0) if (l_SWhr.Length == 0) l_SWhr = "WHERE ADABNB=? "; else l_SWhr = l_SWhr + "AND ADABNB=? ";
 
@@ -274,8 +290,14 @@
 
             l_Cmd00.CommandText = l_SQL00;
             // The appended % makes this a prefix match: typing "Ali" matches full names that start
-            // with "Ali".
-            if (txtSStudName00.Text.Trim().Length > 0) l_Cmd00.Parameters.AddWithValue("@pName", txtSStudName00.Text + "%");
+            // with "Ali", and typing "01-234" matches numbers stored as "01234...".
+            if (l_SNumb.Length > 0)
+            {
+                l_Cmd00.Parameters.AddWithValue("@pTELE", l_SNumb + "%");
+                l_Cmd00.Parameters.AddWithValue("@pDEAD", l_SNumb + "%");
+                l_Cmd00.Parameters.AddWithValue("@pMOTE", l_SNumb + "%");
+            }
+            else if (txtSStudName00.Text.Trim().Length > 0) l_Cmd00.Parameters.AddWithValue("@pName", txtSStudName00.Text + "%");
             if (psAANUMB.Length > 0) l_Cmd00.Parameters.AddWithValue("@pAANUMB", psAANUMB);
             if (psABNUMB.Length > 0) l_Cmd00.Parameters.AddWithValue("@pABNUMB", psABNUMB);
             OleDbDataAdapter l_DA00 = new OleDbDataAdapter(l_Cmd00);
@@ -302,6 +324,27 @@
             txtSStudName00.Width = DGV00.Columns[0].Width;
         }
 
+        /// <summary>
+        /// Returns the digits of psText when it reads as a phone number, or "" when it has to be
+        /// searched as a name. Example: "01-234" and "01 234" both give "01234"; "Ali 2" and "-"
+        /// give "".
+        /// </summary>
+        string sGet_PhoneSearch(string psText)
+        {
+            string l_SNumb = "";
+
+            foreach (char l_Ch00 in psText)
+            {
+                // The grid shows numbers as 01-234567, so the dash is accepted and dropped.
+                if (l_Ch00 == ' ' || l_Ch00 == '-') continue;
+                // Any other character means a name was typed.
+                if (l_Ch00 < '0' || l_Ch00 > '9') return "";
+                l_SNumb += l_Ch00;
+            }
+
+            return l_SNumb;
+        }
+
         private void DGV00_EditRowChanged(int piRow)
         {
             // Marks the row as changed in hidden column 6 so Save_Data01 will write it.
